The TCP tests only check a frame that is cut inside its 16-byte header. Nothing checks a frame whose header has fully arrived while its body is still incomplete, or a piece that ends exactly at a header boundary. Those are the cases where a reader is most likely to dispatch a short body or lose bytes. Add a case that feeds frames in pieces cut at those points and checks that every handler still gets its whole body.

The first TCP test sends two whole frames followed by the first 10 bytes of a third frame, then sends the rest. Ten bytes is fewer than the 16-byte MessageHeader, so it only covers a cut inside the header. In that case the client cannot know the body length yet and simply has to wait. The harder case is a header that is complete, with a known mPacketLen, but fewer body bytes than that. A reader that dispatches as soon as it has parsed a header, or that throws away the buffered partial body when the next read arrives, would pass the existing test and fail here. A piece that ends exactly after a header, with no body bytes yet, is another boundary the tests never reach.

I want a test where I choose the exact offsets at which the stream is cut. The existing test hand-writes each Send and each EngineHost.Frames(3). Doing the same for four pieces would be noisy and easy to get wrong. So I will add a small helper that takes the byte array and a list of cut offsets, sends each slice and runs three engine frames after it. Three frames is the same pause the existing test relies on between sends. I am not rewriting the first test around the helper, because its checks and wording should stay as they are.

The new test uses id 2003 with a C# handler, and session 6 so it does not clash with ids 1 to 5 used elsewhere. Frame a carries {1,2,3,4,5}, so it is 21 bytes. Frame b carries {6,7,8,9,10,11}, so it is 22 bytes, and the stream is 43 bytes in total. The cuts are at 18, 37 and 40. The first piece holds a's full header and only 2 of its 5 body bytes. The second piece finishes a and then ends exactly on b's 16-byte header. The third piece holds 3 of b's 6 body bytes, and the last piece holds the remaining 3. With a correct reader the handler sees exactly {1,2,3,4,5} and then {6,7,8,9,10,11}. A reader that dispatches early would produce {1,2} or {6,7,8}, or a misaligned second frame, and the list comparison catches any of these. A reader that drops partial bodies would leave only one frame or none.

On edge cases: the helper appends data.Length as the final cut, so the tail is always sent. With no cuts at all it sends the whole array in one piece. The offsets must rise, because a cut lower than the previous one would make Take receive a negative count and send nothing. That is acceptable for a test helper fed literal offsets. TCP may still merge two pieces in transit. If it does, the test is simply less strict about the split and never gives a false failure, just as the existing split test relies on the same frame pause.

The test ends the way the first TCP test does. It disconnects the session, checks that Lua recorded OnDisconnect for session 6, and stops the listener so the port is released.

@@ -40,6 +40,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Sends data in pieces cut at the given rising offsets, running three engine frames after
+        /// each piece so the client reads each piece before the next arrives.
+        /// </summary>
+        static void SendInPieces(Socket s, byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { data.Length }))
+            {
+                s.Send(data.Skip(start).Take(cut - start).ToArray());
+                EngineHost.Frames(3);
+                start = cut;
+            }
+        }
+
         static object[] Last(string module) { return LuaManager.Instance.CallFunction("Last", module); }
 
         static TcpNetWorkManager Tcp { get { return MonoSingleton<TcpNetWorkManager>.Instance; } }
@@ -100,6 +115,33 @@
 
             Tcp.DisConnect(1);
             Assert.Equal(new object[] { "OnDisconnect", 1L }, Last("TcpNetwork"));
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpJoinsFramesSplitInsideTheirBodies()
+        {
+            StartWithLua();
+            int port;
+            var listener = Listen(out port);
+            var handled = new List<byte[]>();
+            Tcp.AddEvent(2003, data => handled.Add(data));
+
+            Assert.True(Tcp.CreateSession(6, "127.0.0.1", port));
+            Tcp.Connect(6);
+            Socket server = listener.AcceptSocket();
+
+            // The 21-byte first frame is cut after its header and 2 body bytes. The next piece
+            // ends exactly on the second frame's header, and its 6 body bytes come in two halves.
+            // Neither handler call may see a short body.
+            byte[] a = Frame(2003, 77, new byte[] { 1, 2, 3, 4, 5 });
+            byte[] b = Frame(2003, 77, new byte[] { 6, 7, 8, 9, 10, 11 });
+            SendInPieces(server, a.Concat(b).ToArray(), 18, 37, 40);
+
+            Assert.Equal(new[] { new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 6, 7, 8, 9, 10, 11 } }, handled);
+
+            Tcp.DisConnect(6);
+            Assert.Equal(new object[] { "OnDisconnect", 6L }, Last("TcpNetwork"));
             listener.Stop();
         }
 
